When a cashier enters a command that calls up a touch layout by name for the right-hand or bottom panel, and no layout has that name, the sales screen says nothing. It goes on to refresh the panel as if the layout had been loaded, so a mistyped or renamed layout looks like a command that did nothing. The cashier should get a clear warning giving the requested name and the panel concerned, the panels should stay as they are, and the search field should be ready for the next code. Existing layouts and commands without a name must behave as today.

TraiteCodeEtMenuVendeur handles the 'v' and 'h' commands in two steps. The first looks for the touch layout whose label equals rm.Nom, and a reader callback turns the stored XML into a layout for the right-hand or bottom panel. The second runs afterwards on the screen side and calls Tactile with 1 for 'v' and 2 for 'h'. Nothing links the two: the second step never learns whether the callback ran at all.

That missing link is the cause of the silence. The callback reads column 0 straight away, so it probably runs once per row found and not at all when there is none. In that case the panel fields keep their earlier contents, no exception is raised, and Tactile is called just the same. The cashier sees either no change or a switch to a panel holding the old layout, with no hint that the name was wrong.

Take Commande "v" with Nom "BOISSONS" when no layout has that label. Today the callback does not run and Tactile(1) is called over whatever the right-hand panel already held. With the change, PaveManquant starts true, nothing clears it, and the cashier reads that no touch layout bears the name « BOISSONS » and that the right-hand panel is not modified; Tactile is not called. If the layout does exist, the callback sets PaveManquant to false and Tactile(1) runs exactly as now.

The empty name needs care. The comment above the lookup says a null name is treated as empty, so a command without a name is an accepted input, and its visible effect today is simply the Tactile call. Somebody may well use it to bring a panel back. I therefore start the flag from whether rm.Nom is non-empty: Commande "h" with a null Nom gives false, and Tactile(2) is called before and after the change. Warning about a layout that was never named would be noise as well as a regression.

I keep the flag as a local variable that both delegates capture, not as a field on the window class. It belongs to one command, and a field would have to be reset each time and could leak from one command into the next. Showing the message directly in the database delegate would be shorter, but the method already keeps screen work in the completion delegate, and a modal box there could hold a database context open while the cashier reads. Throwing an exception for a missing row would turn a typing mistake into a technical error.

The flag is cleared only after LoadFromXML has returned, so it means that a layout was really read. If the XML is invalid, the exception leaves the callback as it does now; I expect the completion delegate is then skipped, though that depends on SGBDM.Action and is worth checking. The 'c' command also starts with the flag set when it carries a name, but the flag is consulted only inside the 'v' and 'h' branch, so the hold menu is untouched.

The warning goes in its own small method so the completion delegate stays readable. It picks one of two complete sentences, one per panel, instead of assembling fragments, because whole sentences are easier to translate. The name is passed as a format argument and never joined to the format text, so braces in a label cannot upset the formatting. After the box closes, focus returns to ControlRecherche, since the likely next action is to type or scan the code again.

A test should pin down four cases: a known name for each command updates the matching panel and calls Tactile with 1 or 2 and no message; an unknown name for each command shows the warning with the right panel and makes no Tactile call; a null or empty name gives no warning and still calls Tactile; and a 'c' command with a name never triggers the warning. The unknown-name case should also confirm that the layout displayed beforehand is still in place.

@@ -691,6 +691,11 @@
 		norteRo.QueVeuxTu.RetourCommandeCaisse
 		rm)
 		{
+			// Consulted for the 'v' and 'h' commands only: stays true when a layout was named but
+			// no row was read for it. A command without a name is never reported as missing.
+			bool
+				PaveManquant = !string.IsNullOrEmpty(rm.Nom);
+
 			// Only the 'v' and 'h' commands read the database. They load the touch layout whose
 			// label equals rm.Nom, with a null name treated as empty and single quotes doubled so
 			// the name fits inside the SQL literal.
@@ -706,6 +711,9 @@
 								GestionVte.Tactile.ToucheTactilesXML t = TemplateObjet.SerializableXml
 								<GestionVte.Tactile.ToucheTactilesXML>.LoadFromXML(
 								data.DataReader.GetString(0));
+
+								// The layout exists and was read, so there is nothing to report.
+								PaveManquant = false;
 
 								// 'v' fills the right-hand touch panel and its size, and 'h' fills
 								// the bottom panel and its size.
@@ -730,7 +738,15 @@
 					if(rm.Commande == "v" || rm.Commande == "h")
 					{
 						//tactile alpha ou num 
-						Tactile(rm.Commande == "v" ? 1 : 2);
+						// An unknown name leaves the panels as they are and warns the cashier.
+						if( PaveManquant )
+						{
+							_PaveTactileInconnu(rm.Nom, rm.Commande == "v");
+						}
+						else
+						{
+							Tactile(rm.Commande == "v" ? 1 : 2);
+						}
 					}
 					else if(rm.Commande == "c")
 					{//menu débit en attente gérant ou vendeur
@@ -760,6 +776,27 @@
 		}
 
 		/// <summary>
+		/// Warns the cashier that no touch layout has the requested name. ADroite is true for the
+		/// right-hand panel and false for the bottom one; neither panel is changed here.
+		/// </summary>
+		private void _PaveTactileInconnu(string Nom, bool ADroite)
+		{
+			string
+				Texte = ADroite
+					? "Aucun pavé tactile ne porte le nom « {0} ». Le pavé de droite n'est pas modifié."
+					: "Aucun pavé tactile ne porte le nom « {0} ». Le pavé du bas n'est pas modifié.";
+
+			MessageBox.Show(_FenetreVente.GetForm(),
+				LoadResources.LoadPack.StringFormat(Texte, new object[] { Nom }),
+				LoadResources.LoadPack.Translate("Attention"),
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation);
+
+			// Focus returns to the search field so the code can be entered again.
+			_FenetreVente.ControlRecherche.Focus();
+		}
+
+		/// <summary>
 		/// Runs Charger in the background with ParameCaisse as its argument, and Terminer runs when
 		/// it ends. The caller's CompleteEventHandler is stored on the loader instead of being
 		/// attached here.
